When fetching the fitting rating throws, for instance because the connection drops, the satisfaction question stays in its loading state for good and never moves on. A failed fetch should end the same way as one that returns no rating: loading finishes, the submit error is recorded and navigation advances. Init should then complete normally instead of passing the exception on.

Init raises IsLoading, awaits GetFittingRating and then handles two outcomes. A null rating clears IsLoading, calls SetErrorState and returns; a real rating is stored in CurrentRating and IsLoading is cleared. There is a third outcome that nothing here covers: the awaited call throwing. Both places that clear IsLoading come after the await, and so does the call to SetErrorState, so an exception jumps over all of them. The flag stays true, no submit error is recorded, and the flow does not advance. The view model is part of a navigation flow, and whatever invokes Init probably does little with a faulted task, so the user is most likely left with a progress indicator and no way forward.

The existing null branch already says what should happen when there is no rating to work with, and a thrown exception is that same situation from the user's side. I therefore want both to share one path. I move the fetch into a small helper that answers whether a rating was stored: false for null, false for an exception, true otherwise. Init then clears IsLoading in a single place and calls SetErrorState when the answer is false. A plain try/finally around the present body would clear the flag but still leave the question stranded without the submit error. Wrapping everything, SetErrorState included, in one try block would be worse, because an exception from GoToNextState would then be mistaken for a failed load and could trigger the error transition a second time.

Take a repository call that throws a TimeoutException. Under the present lines IsLoading is true when Init faults and SubmitStateEnum is not touched. Under the new lines the helper returns false, IsLoading becomes false, SubmitStateEnum becomes SubmitError and GoToNextState runs once. With a call that returns null, both versions clear IsLoading first and then enter the error state, so that sequence does not change.

The order on success matters too: the rating has to be in CurrentRating before IsLoading drops, so that a tap made as soon as loading shows as finished has something to write to. The helper stores the rating before returning, and Init clears the flag only afterwards, which keeps that order. I catch Exception broadly because I don't know which types the repository raises, and for this screen the reason makes no difference; a cancelled call is treated as a failure as well. The cost is that the exception no longer reaches whoever awaits Init, so any code relying on the fault should be checked, though that seems unlikely.

A test should use a repository whose GetFittingRating throws and assert that Init completes, IsLoading is false, CurrentRating is still null, SubmitStateEnum is SubmitError and GoToNextState is called exactly once. Companion cases for a null result and for a returned rating would pin the two existing outcomes, the latter also checking that CurrentRating is already set when the change to IsLoading is announced.

@@ -77,21 +77,15 @@
                 // The flag is raised through the IsLoading property so bound views can show
                 // progress while the repository call runs.
                 IsLoading = true;
-                var rating = await FittingRatingRepository.GetFittingRating();
-
-                // A missing rating switches to the submit-error state and advances the navigation,
-                // so the choices are never used with a null CurrentRating.
-                if (rating == null)
-                {
-                    IsLoading = false;
+                // A loaded rating is stored before IsLoading is cleared, so once loading shows
+                // as finished, taps find a rating to write to.
+                var isRatingLoaded = await TryLoadRating();
+                IsLoading = false;
+
+                // A missing rating or a failed load switches to the submit-error state and advances
+                // the navigation, so the choices are never used with a null CurrentRating.
+                if (!isRatingLoaded)
                     SetErrorState();
-                    return;
-                }
-
-                // The loaded rating is stored before IsLoading is cleared, so once loading shows
-                // as finished, taps find a rating to write to.
-                FittingRatingNavigationManager.CurrentRating = rating;
-                IsLoading = false;
             }
         }
 
@@ -147,6 +141,25 @@
             SadChoice.ClickCommand = null;
             NeutralChoice.ClickCommand = null;
             HappyChoice.ClickCommand = null;
+        }
+
+        private async Task<bool> TryLoadRating()
+        {
+            try
+            {
+                var rating = await FittingRatingRepository.GetFittingRating();
+                if (rating == null)
+                    return false;
+
+                FittingRatingNavigationManager.CurrentRating = rating;
+                return true;
+            }
+            catch (Exception)
+            {
+                // A load that throws leaves no rating to work with, just like a missing one, so
+                // Init can treat both the same way.
+                return false;
+            }
         }
 
         private void SetErrorState()
